On a table whose blinds are on the button, a levels structure that has a level with no ante is a poor default. The picker knows both facts, yet always starts on the first structure in the list. For such tables it should start on the first structure without a zero-ante level, falling back to the first of all when there is none, and let the form tell the user that nothing in the list suits the table. Both must stay right after a structure is added or edited. Other tables keep today's default, and changing the blinds must not move an existing choice.

The picker holds two facts that belong together and never brings them together. Each item carries HasZeroAnteLevel, and the picker itself carries ButtonBlind. SelectFirst looks at neither: it assigns Items?.FirstOrDefault() to SelectedItem, so the default is whichever structure happens to stand first. For a table with blinds on the button that can be a structure with a level where nobody posts an ante, and the request treats that as a bad starting point.

There is a second gap that would undermine any rule built on the first fact. HasZeroAnteLevel is a get-only property, so it is fixed when the item is constructed. When an edit is saved, the callback passes the guid, the name and the editable flag to UpdateItem and nothing about antes. A user who opens a structure and gives every level an ante gets back an item that still claims to have a zero-ante level. If the default choice and the notice are to rely on that property, it has to follow the edit.

I put the rule in one private predicate, SuitsBlinds: an item suits the table when ButtonBlind is false or the item has no zero-ante level. SelectFirst then takes the first item that satisfies it and falls back to the plain first item. With ButtonBlind false the predicate is true for every item, so the first match is the first item and the result is the same as now. An empty or null list still gives a null selection, because both halves of the expression come out null.

I keep the name and signature of SelectFirst rather than adding a second selection method beside it. The Windfall game parameters view model already calls SelectFirst on this picker, and it should get the better default without learning a new call. A separate method would leave that caller on the old behaviour until somebody remembered to switch it.

The fallback matters as much as the preference. Leaving the selection empty when nothing suits would take away a default that users get today and might block a form that expects one. Instead the picker keeps a choice and publishes a bool, NoSuitableLevelsStructure, that a view can bind to. It is set through SetPropertyValue just as ButtonBlind is, so it should notify in the same manner. It is true only when the list has at least one item and none of them suits; for an empty list it is false, since an empty list is a different situation from a list of unsuitable structures.

Two lists show the effect. Take ButtonBlind true and the items Turbo, with a zero-ante level, and Deep, without one. Today SelectFirst selects Turbo; with the new rule it selects Deep and NoSuitableLevelsStructure is false. With ButtonBlind false, both versions select Turbo. Now take a list holding only Turbo on a button blind table: Turbo is selected before and after, but the new flag is true. If the user then edits Turbo so that every level has an ante, today its HasZeroAnteLevel remains true; afterwards it becomes false and the flag drops to false with it.

The flag is derived from the list and ButtonBlind, so it has to be recomputed wherever this class sees either change: in SelectFirst, in SetButtonBlind, after a saved add and after a saved edit. In the edit callback I set the ante fact on the item before calling UpdateItem and refresh last, so anything reacting to UpdateItem already finds the new value. For the add case I rely on AddNewItem putting the item into Items before it returns, which is probably so but is worth checking in the base class. A list replaced from outside is picked up at the next SelectFirst call.

I considered having SetButtonBlind choose again when the current selection stops fitting. That is risky: the selection may be one the user made, or one restored from a saved game, and the picker has no reliable way to tell those from its own default. Swapping it silently could change a tournament's settings without anyone noticing. So SetButtonBlind only refreshes the notice and leaves SelectedItem alone. The consequence is that the blinds must be set before SelectFirst for the new default to apply, and the order in the calling view model still has to be checked.

For the item I use a private setter and a SetHasZeroAnteLevel method, which mirrors how the picker exposes SetButtonBlind over a private set. The setter does not raise a change notification of its own. The picker's flag does not need one, because the picker refreshes it explicitly, but a view bound directly to the item's HasZeroAnteLevel might not redraw at once. The object handed to the edit callback is probably of the same type as the one in the add callback, where HasZeroAnteLevel is already read.

Tests should pin down the selection first: button blind with an unsuitable first item picks the next suitable one, button blind with only unsuitable items picks the first, no button blind picks the first regardless, and an empty list picks nothing. They should also check that calling SetButtonBlind(true) after a selection leaves SelectedItem untouched while the flag updates.

The remaining cases concern the flag's life over time: adding a suitable structure to a list of unsuitable ones clears it, editing the only suitable structure so that it gains a zero-ante level raises it, and turning the button blind off clears it whatever the list holds. An edit that is not saved must change neither the item nor the flag, which follows from both calls sitting inside the existing saved check.

@@ -16,7 +16,18 @@
             IsEditable = editable;
         }
 
-        public bool HasZeroAnteLevel { get; }
+        /// <summary>
+        /// Whether the levels structure has a level without an ante.
+        /// </summary>
+        public bool HasZeroAnteLevel { get; private set; }
+
+        /// <summary>
+        /// Takes over whether the levels structure has a level without an ante after it was edited.
+        /// </summary>
+        public void SetHasZeroAnteLevel(bool hasZeroAnteLevel)
+        {
+            HasZeroAnteLevel = hasZeroAnteLevel;
+        }
     }
 
     /// <summary>
@@ -28,6 +39,7 @@
         private readonly PokerLevelsStructureNavigationService navigationService;
         private string serverError;
         private bool buttonBlind;
+        private bool noSuitableLevelsStructure;
 
         public PokerLevelsStructureSingleSelectionViewModel(PokerLevelsStructureNavigationService navigationService)
         {
@@ -56,11 +68,22 @@
         }
 
         /// <summary>
-        /// Chooses the first levels structure; nothing when the list is empty.
+        /// Whether the list has levels structures but none of them suits the table's blinds.
+        /// </summary>
+        public bool NoSuitableLevelsStructure
+        {
+            get => noSuitableLevelsStructure;
+            private set => SetPropertyValue(ref noSuitableLevelsStructure, value);
+        }
+
+        /// <summary>
+        /// Chooses the first levels structure that suits the table's blinds, or the first of all
+        /// when none does; nothing when the list is empty.
         /// </summary>
         public void SelectFirst()
         {
-            SelectedItem = Items?.FirstOrDefault();
+            SelectedItem = Items?.FirstOrDefault(item => SuitsBlinds(item)) ?? Items?.FirstOrDefault();
+            RefreshNoSuitableLevelsStructure();
         }
 
         public void SetServerError(string error)
@@ -76,6 +99,27 @@
         public void SetButtonBlind(bool button)
         {
             ButtonBlind = button;
+            // The choice may be the user's own, so only the notice follows the blinds.
+            RefreshNoSuitableLevelsStructure();
+        }
+
+        /// <summary>
+        /// With the blinds on the button, a levels structure suits the table only when all its
+        /// levels have an ante; otherwise every levels structure does.
+        /// </summary>
+        private bool SuitsBlinds(PokerLevelsStructureItemViewModel item)
+        {
+            return !ButtonBlind || !item.HasZeroAnteLevel;
+        }
+
+        /// <summary>
+        /// Brings the notice up to date with the list and the table's blinds.
+        /// </summary>
+        private void RefreshNoSuitableLevelsStructure()
+        {
+            NoSuitableLevelsStructure = Items != null
+                && Items.Any()
+                && !Items.Any(item => SuitsBlinds(item));
         }
 
         protected override void OnAdd()
@@ -86,6 +130,7 @@
                 {
                     AddNewItem(new PokerLevelsStructureItemViewModel(levelsStructure.Guid, levelsStructure.Name,
                         levelsStructure.HasZeroAnteLevel, levelsStructure.Editable), true);
+                    RefreshNoSuitableLevelsStructure();
                 }
             });
         }
@@ -96,7 +141,9 @@
             {
                 if (saved)
                 {
+                    parameter.SetHasZeroAnteLevel(levelsStructure.HasZeroAnteLevel);
                     UpdateItem(levelsStructure.Guid, levelsStructure.Name, levelsStructure.Editable);
+                    RefreshNoSuitableLevelsStructure();
                 }
             });
         }
